The after-test cake property combo boxes cannot follow a language switch. Each display text is translated once, when its entry is added. The cake property lists are static, so they are built once per application run. After the user changes the language, the consistency, cracking and edge dissolution drop-downs and `NameFor` keep returning texts in the old language until the program restarts.

The entries should be able to take on the current language when asked. Combo boxes already bound to these lists should show the new texts without being bound again and without losing their selection. There should be one call that refreshes all cake property lists together.

Today `EnumItems.Add` calls `FromKey(text)` straight away and stores only the result in `ComboData.Value`. The `TranslationKey` is thrown away after that. The comment in `Add` says so: the stored Value keeps the language that was in effect when the entry was added. That would not matter for a short-lived list. But `CakeProperties` builds its three lists in static field initialisers, so they are filled once, on first use of the type, and live as long as the application. Whatever language `FromKey` probably resolves against at that moment is baked into every text for good.

Take the consistency list as an example. Suppose it is created while language A is active. `FilterCakeConsistencyNames.NameFor(FilterCakeConsistency.Dry)` returns the language-A text for `FILTER_CAKE_DRY`. After the user switches to language B, the same call still returns the language-A text, because there is nothing left to translate again. Any combo box bound through `BindTo` also shows language-A strings. With the change, the key stays beside the entry. After `CakeProperties.RetranslateAll()`, the same `NameFor` call returns the language-B text for `FILTER_CAKE_DRY`, and the bound combo box shows it too.

Two things are needed. The keys must be kept. Bound controls must also learn that a text changed. I keep the keys in `EnumItems`, in a second list `keys` parallel to `list`, rather than putting a key property on `ComboData`. `ComboData` is a public class with public setters. Other code may well build instances without any key, and I don't want a half-filled key property whose default value something then has to interpret. The two lists grow together, because `Add` is the only place that appends to either and it appends to both. `list` is private, and the only other access is enumeration, so the indices cannot drift apart.

The other approach the code suggests is to build fresh `EnumItems` after a language switch and call `BindTo` again. That does not work well here. The lists are static fields that callers probably capture. Every combo box would have to be found and bound again. Replacing `ItemsSource` also drops the current selection, which a user on the after-test form would lose in the middle of entering data. Updating the existing `ComboData` objects in place keeps the same items, so `SelectedValue` (the boxed `Id`) is untouched and only the shown text changes.

For WPF to notice the in-place update, `ComboData` has to implement `INotifyPropertyChanged`, and `Value` has to raise `PropertyChanged` when it is set. `BindTo` sets `DisplayMemberPath = "Value"`, so each item's display is a binding on `Value` that listens for that event. The closed selection box should then update as well, since it is probably rendered through the same display path. `Value` therefore becomes a property with a private backing field, `displayText`. I avoid naming the field `value` so it does not clash with the setter's implicit parameter. The setter returns early when the text is unchanged, so retranslating in the same language fires no events. The event name passed uses `nameof(Value)`, which keeps it tied to the name that `BindTo`'s path string depends on.

This needs `using System.ComponentModel;`. The public surface of `ComboData` stays compatible. `Id` and `Value` keep their names and types and remain readable and settable, and object initialisers such as the one in `Add` keep compiling. Setting `Value` during initialisation raises the event with no subscribers, which does nothing.

`EnumItems.Retranslate()` walks the entries by index and assigns `FromKey(keys[i])` to each `Value`. `CakeProperties.RetranslateAll()` calls it on the three lists. That gives whatever code handles the language switch a single entry point, instead of every caller having to know which lists exist. I don't hook it into the language switch automatically. I can't see how `Translated` announces a change, and inventing an event there would mean defining things this class does not own. The caller must call `RetranslateAll` by name, so the task names the need for one call.

A few edge cases apply. If some code set an entry's `Value` by hand, `Retranslate` overwrites it with the translated key. I state that in the method's comment, because otherwise it could surprise someone. If a value was added twice, both entries are retranslated, and `NameFor` still returns the earlier one, since its `Where`/`FirstOrNone` lookup is unchanged. `NameFor`'s contract is otherwise the same: an unknown value still gives an empty string. The not-selected entries share the key `PULL_DOWN_NOT_SELECTED` across lists, and each list retranslates its own copy. Threading is no new concern. `PropertyChanged` is raised on whatever thread calls `Retranslate`, so it should be called from the UI thread like the rest of the combo handling, which the doc comment implies by talking about bound combo boxes.

Some comments become wrong and need fixing. The comment in `Add` claims the Value keeps the language of the moment it was added forever, and it now says the key is kept for `Retranslate`. The file header gains a sentence explaining why the keys are kept. The `Value` property gets a summary saying that setting it notifies bound controls. Nothing else changes in behaviour: the order of entries, `BindTo`'s paths, `GetEnumerator`, and the initial texts right after construction are all as before.

Tests should pin down a few things. First, after building an `EnumItems`, switching the active language and calling `Retranslate`, `NameFor` returns the new language's text for every value, and the enumeration order is unchanged. Second, `PropertyChanged` fires with the name `"Value"` exactly once per entry whose text actually differs, and not at all when retranslating in the same language. Third, a `ComboBox` bound with `BindTo` and holding a selection keeps the same `SelectedValue` after `RetranslateAll`. Fourth, `NameFor` on a value that was never added still yields an empty string.

@@ -3,35 +3,60 @@
  * back the enum value. EnumItems keeps an ordered list of ComboData entries, filled through
  * collection initializers by its Add method. BindTo gives that list to a ComboBox, and NameFor
  * looks a text back up by its value. CakeProperties holds one static EnumItems for each after-test
- * cake property, and each list starts with a not-selected entry.
+ * cake property, and each list starts with a not-selected entry. Because those lists are built once,
+ * the translation keys are kept so the texts can be looked up again after the language changes.
  */
 using Optional.Collections;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using static filtratest.Utils.Translated;
 
 namespace filtratest.Domain
 {
-    public class ComboData
+    public class ComboData : INotifyPropertyChanged
     {
         /// <summary>
         /// Holds the enum value boxed as object, and the combo box reports it as SelectedValue once
         /// BindTo has run.
         /// </summary>
         public object Id { get; set; }
-        public string Value { get; set; }
+
+        private string displayText;
+
+        /// <summary>
+        /// The text shown in the combo box. Setting it to a different text notifies bound controls,
+        /// so a combo box that is already showing the entry picks up the new text.
+        /// </summary>
+        public string Value
+        {
+            get { return displayText; }
+            set
+            {
+                if (displayText == value)
+                    return;
+                displayText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
     public class EnumItems<EnumType> : IEnumerable<ComboData>
     {
         private readonly List<ComboData> list;
 
+        // Holds the translation key of each entry, at the same index as the entry in list.
+        private readonly List<Utils.TranslationKey> keys;
+
         public EnumItems()
         {
             list = new List<ComboData>();
+            keys = new List<Utils.TranslationKey>();
         }
 
         /// <summary>
@@ -43,9 +68,10 @@
 
         public void Add(EnumType value, Utils.TranslationKey text)
         {
-            // The key is translated here, once, so the stored Value keeps the language that was in
-            // effect when the entry was added.
+            // The key is translated here for the language in effect now, and kept beside the entry so
+            // Retranslate can look the text up again once the language changes.
             list.Add(new ComboData() { Id = value, Value = FromKey(text) });
+            keys.Add(text);
         }
 
         public IEnumerator<ComboData> GetEnumerator() => list.GetEnumerator();
@@ -61,6 +87,19 @@
             comboBox.ItemsSource = this;
             comboBox.DisplayMemberPath = "Value";
             comboBox.SelectedValuePath = "Id";
+        }
+
+        /// <summary>
+        /// Translates every entry's key again in the current language and stores the result as its
+        /// Value. Entries are updated in place, so bound combo boxes keep their items and selection
+        /// and only the shown texts change. A Value set by hand is replaced by the translated text.
+        /// </summary>
+        public void Retranslate()
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Value = FromKey(keys[i]);
+            }
         }
     }
 
@@ -92,5 +131,15 @@
             { EdgeDissolution.No, new Utils.TranslationKey("EDGE_DISSOLUTION_NO") }
         };
 
+        /// <summary>
+        /// Brings the texts of all cake property lists into the current language. Call it after the
+        /// language has been switched; combo boxes bound to these lists update on their own.
+        /// </summary>
+        public static void RetranslateAll()
+        {
+            FilterCakeConsistencyNames.Retranslate();
+            FilterCakeCrackingNames.Retranslate();
+            EdgeDissolutionNames.Retranslate();
+        }
     }
 }
